The progress cell can show a caption that does not belong to its value. A fractional value just short of the end, such as 99.6, already reads "Download", and one that has barely started, such as 0.4, shows no caption at all. A value below 0 or above 100 leaves whatever caption was there before. People take "Download" to mean finished, so it should appear only at 100 or more, and the blank caption only at 0 or less. Anything in between should show a percentage from 1% to 99%, with other rounding unchanged.

The cell works in two steps. SetContentCore converts the cell value with Convert.ToInt32 and puts the result in progressBar.Value1, and UpdateInfoCore then picks the caption from Value1 alone. By the time the caption is chosen, the only thing left of the value is a rounded integer, and the two ends of that integer range carry special meaning: 0 clears the text and 100 becomes "Download". Anything lost in the conversion therefore turns into a wrong statement about the state.

The first fault is the rounding at the ends. With 99.6 as the cell value, Convert.ToInt32 gives 100, so the last branch matches and the caption is "Download" although the work is not finished. With 0.4 it gives 0 and the caption is cleared, as if nothing had begun. Halves go to even, so 99.5 also becomes 100 and 0.5 becomes 0. In the middle of the range the same rounding is harmless: 42.5 shows "42%", which is a fair reading of the number.

The second fault is that the caption chain has no branch for a Value1 below 0 or above 100. The comment says outright that such values keep the previous caption. For a grid cell that is poor behaviour, because the element is probably reused for different rows while scrolling, so the text left behind may describe another row altogether. A stored 150 after a 42 would still read "42%". It is also possible that the bar refuses a Value1 outside its own limits, in which case the assignment itself fails; I would have to check that against the library, but either way the cell should not hand it such a number.

Both faults come from the step that turns a cell value into a bar value, so that is where I want to fix them. I could instead keep the raw value in a field and let UpdateInfoCore decide from it, but then the filled part of the bar and the caption would come from two different numbers, and 99.6 would draw a full bar next to "99%". Truncating instead of rounding would cure 99.6, but it would leave 0.4 blank and would turn 42.7 from "43%" into "42%", which nobody needs. A single conversion that reserves 0 and 100 for the real ends keeps bar and text in agreement.

The conversion, ToBarValue, looks at the unrounded number first when the value is a double, float, decimal or long. At or below 0 it returns 0, at or above 100 it returns 100, and only what lies strictly between is rounded with the same Convert.ToInt32 and then held between 1 and 99. So 99.6 rounds to 100, is held at 99 and reads "99%", while 0.4 rounds to 0, is raised to 1 and reads "1%". 42.5 still goes to 42. A cell value of 150 gives a full bar and "Download", and -5 gives an empty bar and no caption.

Every other kind of value keeps going straight through Convert.ToInt32, and only its result is limited to 0 to 100. That matters for null, which must stay 0, and for text: "42" still converts, and "42.5" still fails as it does now, where going through a double would quietly start accepting it. I include long in the first group because a huge long would otherwise overflow in the integer conversion before it could be limited. A double that is not a number fails both comparisons and reaches Convert.ToInt32, which throws as it does today, and I leave that alone.

With Value1 guaranteed to lie in range, the caption chain can be complete: blank at 0, "Download" at 100, and the percentage in a plain else. No value can then leave the old text in place. I name the two ends NotStarted and Completed, so that the conversion and the caption rely on the same limits. The comments on the caption and on the conversion, as well as the description at the top, have to follow, since the present ones describe the old behaviour.

Two column classes, one for the firmware upgrade and one for the report, return typeof(GridProgressCellElement) as their cell type. The class name and its overrides stay as they are, so both continue to compile, and both get the corrected captions. If one of them feeds only whole numbers from 0 to 100, it sees no difference.

A test should pin the pairs around the ends: 0, 0.4 and 0.5 should give blank, "1%" and "1%", and 99.4, 99.5, 99.6 and 100 should give "99%" three times and then "Download". It should also show 42 first and then -5 or 150 in the same cell, to prove that the earlier "42%" does not survive, and check that 42.5 still reads "42%" and that null still clears the caption.

@@ -1,6 +1,8 @@
 /*
  * Grid cell that shows a numeric value as a progress bar with a status caption. SetContentCore
- * stores the cell value in the bar, and UpdateInfoCore derives the caption from the stored value.
+ * stores the cell value in the bar as a whole percentage from 0 to 100, and UpdateInfoCore derives
+ * the caption from the stored value. Both ends are reserved: a fraction that lies between them is
+ * never rounded to 0 or to 100.
  * The bar is created in CreateChildElements with the caption "Ready". GridViewProgressColumn
  * provides this cell for its data rows.
  */
@@ -11,6 +13,11 @@
 {
     public class GridProgressCellElement : GridDataCellElement
     {
+        // Ends of the progress range. Each has a caption of its own, so the bar may hold one of
+        // them only when the cell value has really reached it.
+        private const int NotStarted = 0;
+        private const int Completed = 100;
+
         RadProgressBarElement progressBar;
         public GridProgressCellElement(GridViewColumn column, GridRowElement row)
             : base(column, row)
@@ -39,19 +46,19 @@
         {
             base.UpdateInfoCore();
 
-            // Caption by value: 0 clears it, 1 to 99 shows text such as "42%", and 100 shows
-            // "Download". Values below 0 or above 100 keep the previous caption.
-            if (this.progressBar.Value1 == 0)
+            // Caption by value: 0 clears it, 100 shows "Download", and 1 to 99 shows text such as
+            // "42%". SetContentCore stores nothing outside 0 to 100, so every value sets a caption.
+            if (this.progressBar.Value1 == NotStarted)
             {
                 this.progressBar.Text = "";
             }
-            else if (this.progressBar.Value1 > 0 && this.progressBar.Value1 < 100)
+            else if (this.progressBar.Value1 == Completed)
+            {
+                this.progressBar.Text = "Download";
+            }
+            else
             {
                 this.progressBar.Text = this.progressBar.Value1.ToString() + "%";
-            }
-            else if (this.progressBar.Value1 == 100)
-            {
-                this.progressBar.Text = "Download";
             }
         }
 
@@ -76,9 +83,35 @@
 
         protected override void SetContentCore(object value)
         {
-            // Convert.ToInt32 rounds a decimal to the nearest integer, with halves going to even,
-            // so 42.5 becomes 42; null becomes 0.
-            this.progressBar.Value1 = Convert.ToInt32(value);
+            this.progressBar.Value1 = ToBarValue(value);
+        }
+
+        /// <summary>
+        /// Converts a cell value to a whole percentage from 0 to 100. Values outside that range
+        /// go to the nearer end.
+        /// </summary>
+        private static int ToBarValue(object value)
+        {
+            if (value is double || value is float || value is decimal || value is long)
+            {
+                // Compare before rounding, so that 99.6 does not count as completed.
+                double progress = Convert.ToDouble(value);
+                if (progress <= NotStarted)
+                {
+                    return NotStarted;
+                }
+                if (progress >= Completed)
+                {
+                    return Completed;
+                }
+
+                // Convert.ToInt32 rounds to the nearest integer, with halves going to even, so
+                // 42.5 becomes 42; 0.4 is raised to 1 and 99.6 is held at 99.
+                return Math.Min(Math.Max(Convert.ToInt32(value), NotStarted + 1), Completed - 1);
+            }
+
+            // Other values have no fraction to lose; null becomes 0.
+            return Math.Min(Math.Max(Convert.ToInt32(value), NotStarted), Completed);
         }
     }
 }
